The tests in SqlServerTests share the fixture's databases and data folder, but taking back what a test adds depends on the test reaching its last lines. If an assert fails earlier, the sale row stays for the tests that run afterwards, and one real failure can turn into several misleading ones. The copy table, export file, database link and bcp folder have no visible cleanup at all. Whatever these tests add should be taken back after each test, whether it passes or fails. A cleanup that cannot be done should show up as a test failure without stopping the remaining cleanup. Cover this behaviour with tests.

The class runs against one server shared through IClassFixture, so whatever a test writes is there for the next one. The header states the rule that keeps this workable: inserts into Clientes and Ventas are deleted again before a test ends. That rule is kept by hand, as ordinary statements inside the tests, and an ordinary statement only runs if everything before it succeeds. An xUnit assert reports failure by throwing, so the tests that most need cleaning up are the ones that skip it.

The insert-or-update test shows it plainly. Its DELETE for numero 50 is the last statement, straight after the assert that the total is 200. Suppose the second pass wrongly affects no rows. The first pass has inserted the sale with 100, the row-count assert in the second pass throws, and the DELETE is never reached. Ventas then holds an extra row for the rest of the class. The comment beside that DELETE says other tests count only the seeded rows, so a later count would be one too high and would point at the wrong feature.

With the new lines the same failure goes differently. The statement that deletes numero 50 is registered before the first pass, the assert throws as before, and xUnit then calls Dispose on the test class instance. The registered statement runs on a fresh connection and the row is gone. When the test passes, the same statement runs at the same point, so there is one cleanup path to think about and not two.

Other leftovers have the same cause or a simpler one. The identity test inserts a client with a random rut, and the assert that id is above 2 stands between that insert and anything that follows. The bulk copy test creates VentasCopia and writes ventas.txt, the process-list test makes a link called segunda.db, and the folder test works in a bcp directory under the data folder. I give each of these a registered step as well, because they all live in what the fixture shares.

The obvious alternative is a try/finally in every test. It would work for one row, but it adds a nesting level to each body and is easy to forget in the next test. It also has a nasty property: if the cleanup in the finally block throws, that exception replaces the assert failure, and the reader loses the message that matters. A small disposable scope opened with using inside the test has exactly the same flaw.

Letting the test class itself be IDisposable avoids that. xUnit builds a new instance for each test method and disposes it afterwards, and it collects an exception from Dispose alongside one from the test body instead of swapping them. So a stack of actions held in an instance field belongs to exactly one test, and nothing leaks from one test to another. The constructor keeps its signature, so the fixture injection is untouched.

The steps run last first, the usual order for undoing things, since a later step may rest on something an earlier one set up. None of the present tests depends on that, but it costs nothing with a stack and is the order I would expect when adding another case. Dispose pops each step before running it, so a second call finds an empty stack and does nothing.

A step that fails must not hide the rest. Dispose catches each exception, keeps going, and throws an AggregateException at the end if there was any. Swallowing the errors would be quieter, but then a row that could not be deleted would surface later as an unrelated wrong count, which is the very confusion I want to remove. The consequence is that a test whose asserts all hold can now fail because its cleanup did, and that is intended.

UndoSql opens its own connection. By the time Dispose runs, the using block in the test has already closed the connection the test was working with. A fresh one on Tienda also means a test that ended with its connection in an odd state does not drag its cleanup down with it. The statement is given as plain text, which is enough here: the keys are a literal number and a rut the test builds itself from a fixed prefix and six hexadecimal characters.

Registration goes before the change wherever the step can cope with finding nothing. A DELETE that matches no row is harmless, and so is File.Delete on a file that is not there, so both can be registered first and cover a test that stops at any point. If a test also deletes its own row along the way, the registered DELETE simply affects zero rows. Recursive Directory.Delete does throw on a missing directory, so the folder step checks for it first.

VentasCopia is the exception. DROP TABLE on a table that does not exist would be an error, so that step is registered straight after CREATE TABLE succeeds; if the creation fails there is nothing to drop. It is also the one statement these steps send whose kind does not appear in the lines around it. The server probably accepts it, given that it accepts the CREATE TABLE just above, but that is worth confirming on the first run.

The link needs a little care too. The path is now held in a variable used both for the ln command and for the step, so the two cannot drift apart. Deleting a symbolic link removes the link and not the file it names, so tienda.db stays. The server probably looks the database names up from the files in the folder, in which case the second name disappears with the link, but nothing in the step depends on that.

Two tests pin the behaviour down without needing a failing test. The first makes a second instance of the class, registers a DELETE for numero 51 on it, inserts that sale, and checks that the count is 1 inside the using block and 0 after it. The second registers three steps with a throwing one in the middle. It expects an AggregateException holding exactly that exception, and the two recorded names in the order ultimo, primero. It then disposes once more and checks that nothing ran twice.

The header has to change along with this, because its sentence about deleting inserts before a test ends would now describe the old habit and not the way a new test should be written. No existing assert is touched. The only statement that goes away is the closing DELETE of the insert-or-update test, which checked nothing and whose work the registered step now does in every outcome.

@@ -2,10 +2,12 @@
  * Runs SQL through System.Data.SqlClient against one SqlServer program shared by the whole class.
  * The tests cover T-SQL rewriting, batches, stored procedures, error numbers, cross-database
  * names, system views, xp_cmdshell and passphrase encryption. The tests share the fixture's
- * databases, so inserts into Clientes and Ventas are deleted again before a test ends. Open
- * connects every test, while Fill and Lines turn commands into tables and joined text.
+ * databases and folder, so a test registers with Undo or UndoSql how to take back what it
+ * adds, and Dispose does so after the test, passed or failed. Open connects every test, while
+ * Fill and Lines turn commands into tables and joined text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -13,11 +15,47 @@
 namespace SqlServer.Tests
 {
     /// <summary>Talks to the stand-in through System.Data.SqlClient, as the program does under Mono.</summary>
-    public class SqlServerTests : IClassFixture<ServerFixture>
+    public class SqlServerTests : IClassFixture<ServerFixture>, IDisposable
     {
         readonly ServerFixture server;
+        readonly Stack<Action> undo = new Stack<Action>();
 
         public SqlServerTests(ServerFixture server) { this.server = server; }
+
+        /// <summary>
+        /// Registers a step that takes back something the test adds. Register it before the
+        /// addition if the step copes with finding nothing, so that a test stopping at any point
+        /// is covered, and straight after the addition otherwise.
+        /// </summary>
+        void Undo(Action step) { undo.Push(step); }
+
+        /// <summary>
+        /// Registers SQL on Tienda as a step. It gets a connection of its own, because the test's
+        /// connection is closed by the time the steps run.
+        /// </summary>
+        void UndoSql(string sql)
+        {
+            Undo(() =>
+            {
+                using (var c = Open()) new SqlCommand(sql, c).ExecuteNonQuery();
+            });
+        }
+
+        /// <summary>
+        /// xUnit makes one instance per test and calls this after the test, passed or failed. The
+        /// steps run last first, and one that fails is reported only after the others have run.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            while (undo.Count > 0)
+            {
+                var step = undo.Pop();
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException("What the test added could not all be taken back", errors);
+        }
 
         /// <summary>
         /// Opens on Tienda unless another database is named, and the caller disposes the
@@ -89,7 +127,10 @@
                 var cmd = new SqlCommand("INSERT INTO Clientes (rut, nombre) VALUES (@rut, 'Nuevo'); SELECT SCOPE_IDENTITY()", c);
                 // A random rut avoids the duplicate-key error on rut that DuplicateKey_Raises2627
                 // shows.
-                cmd.Parameters.AddWithValue("@rut", "9-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                string rut = "9-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                // By rut, as the id is not known until the insert has run.
+                UndoSql("DELETE Clientes WHERE rut = '" + rut + "'");
+                cmd.Parameters.AddWithValue("@rut", rut);
                 int id = Convert.ToInt32(cmd.ExecuteScalar());
                 Assert.True(id > 2);
                 // Only the first result set is read; the @@IDENTITY set is left unread.
@@ -111,6 +152,8 @@
                                "ELSE BEGIN UPDATE Ventas SET total = total + @t WHERE numero = @n END";
             using (var c = Open())
             {
+                // Taken back so that other tests count only the seeded Ventas rows.
+                UndoSql("DELETE FROM Ventas WHERE numero = 50");
                 // The first pass inserts numero 50 with 100, and the second finds it and adds 100.
                 // Each pass affects one row, so the total is 200.
                 for (int i = 0; i < 2; i++)
@@ -121,9 +164,43 @@
                     Assert.Equal(1, cmd.ExecuteNonQuery());
                 }
                 Assert.Equal(200m, new SqlCommand("SELECT total FROM Ventas WHERE numero = 50", c).ExecuteScalar());
-                // Deleted so that other tests count only the seeded Ventas rows.
-                new SqlCommand("DELETE FROM Ventas WHERE numero = 50", c).ExecuteNonQuery();
-            }
+            }
+        }
+
+        [Fact]
+        public void UndoSql_DeletesTheRowATestLeavesBehind()
+        {
+            using (var c = Open())
+            {
+                var count = new SqlCommand("SELECT COUNT(*) FROM Ventas WHERE numero = 51", c);
+                // A second instance stands for a test that adds a sale and ends without deleting
+                // it; the end of the using block calls Dispose as xUnit does after a test.
+                using (var test = new SqlServerTests(server))
+                {
+                    test.UndoSql("DELETE FROM Ventas WHERE numero = 51");
+                    new SqlCommand("INSERT INTO Ventas (numero, rut, total) VALUES (51, '2-7', 100)", c).ExecuteNonQuery();
+                    Assert.Equal(1, count.ExecuteScalar());
+                }
+                Assert.Equal(0, count.ExecuteScalar());
+            }
+        }
+
+        [Fact]
+        public void Dispose_UndoesLastFirstAndGoesOnPastAFailingStep()
+        {
+            var ran = new List<string>();
+            var failure = new InvalidOperationException("paso fallido");
+            var test = new SqlServerTests(server);
+            test.Undo(() => ran.Add("primero"));
+            test.Undo(() => { throw failure; });
+            test.Undo(() => ran.Add("ultimo"));
+            var e = Assert.Throws<AggregateException>(() => test.Dispose());
+            Assert.Same(failure, Assert.Single(e.InnerExceptions));
+            // The step registered before the failing one has run all the same.
+            Assert.Equal(new[] { "ultimo", "primero" }, ran);
+            // Every step is gone once it has run, so a second call neither repeats nor throws.
+            test.Dispose();
+            Assert.Equal(2, ran.Count);
         }
 
         [Fact]
@@ -258,7 +335,10 @@
         public void SysProcesses_ListsThisConnectionWithItsProcessAndDatabaseNames()
         {
             // a second name of Tienda: a link to its file, as the program's company database has
-            System.Diagnostics.Process.Start("ln", "-s tienda.db \"" + System.IO.Path.Combine(server.Data, "segunda.db") + "\"").WaitForExit();
+            string link = System.IO.Path.Combine(server.Data, "segunda.db");
+            // Deletes the link only; the database file it points at stays.
+            Undo(() => System.IO.File.Delete(link));
+            System.Diagnostics.Process.Start("ln", "-s tienda.db \"" + link + "\"").WaitForExit();
             using (var c = Open())
             {
                 var cmd = new SqlCommand("SELECT a.hostprocess, b.name FROM sys.sysprocesses AS a INNER JOIN sys.sysdatabases AS b ON a.dbid = b.dbid " +
@@ -289,10 +369,14 @@
         {
             // Turns the Unix data path into the Windows-style one the command text expects:
             // /tmp/d/ventas.txt becomes c:\tmp\d\ventas.txt.
-            string file = "c:" + System.IO.Path.Combine(server.Data, "ventas.txt").Replace('/', '\\');
+            string path = System.IO.Path.Combine(server.Data, "ventas.txt");
+            string file = "c:" + path.Replace('/', '\\');
+            Undo(() => System.IO.File.Delete(path));
             using (var c = Open())
             {
                 new SqlCommand("CREATE TABLE VentasCopia (numero INT NOT NULL PRIMARY KEY, rut VARCHAR(12), total MONEY, fecha DATETIME)", c).ExecuteNonQuery();
+                // Registered only now, because dropping a table that was never made is an error.
+                UndoSql("DROP TABLE VentasCopia");
                 // Inside the literal, doubled quotes make the inner strings: '''' is an empty rut
                 // and the doubled-quoted date a datetime. The export is sale 3 plus row 40 with a
                 // NULL total.
@@ -325,6 +409,12 @@
             // A Windows-style folder under the data folder; the files are checked through the Unix
             // path server.Data/bcp.
             string dir = "c:" + server.Data.Replace('/', '\\') + "\\bcp";
+            // Takes the folder away with whatever the test has put in it by then.
+            Undo(() =>
+            {
+                string made = server.Data + "/bcp";
+                if (System.IO.Directory.Exists(made)) System.IO.Directory.Delete(made, true);
+            });
             using (var c = Open())
             {
                 // EXEC @rc = hands back xp_cmdshell's status through an output parameter.
